In AggrWaflironInfo, the three numeric setters (LastStartErrno, ScanPercentage, SummaryScanPercentage) each repeat the same rule by hand: keep the value and mark it as specified. Only the first one explains what happens for null. The two string properties spell out accessors that do nothing beyond holding a value. The repetition hides the one rule that matters and makes it easy to get wrong in one place. Please simplify the class so the rule is stated once and the strings carry no ceremony. Public members, XML output and the effect of assigning null must stay the same, and the comments must stay accurate.

The class has five values that go to and from XML, and its setters come in two shapes. LastStartErrno, ScanPercentage and SummaryScanPercentage each store the incoming value in a private nullable field and then set a matching flag, such as ScanPercentageSpecified, to true. LastStartErrorInfo and State only store the value. Everything is written out in full, so the two shapes look nearly alike on the page, and a reader has to compare the bodies to notice that some of them do a second thing.

That second thing is the only real behaviour here. The header comment says the serializer reads the flag to decide whether to write the element, so a numeric setter that stored its value and forgot the flag would quietly drop the element from the output. Nothing is wrong today, because all three setters do both steps. The weakness is that the rule lives in three copies, and the remark that null also turns the flag on sits inside the LastStartErrno setter alone, although the other two setters behave identically.

I want that rule in one place, so I add a small private static method, Assign, that takes the backing field by reference, the new value, and the flag by reference. Its body is the same two statements in the same order: store, then set the flag to true. Each numeric setter becomes a single call naming its own field and its own flag. Because LastStartErrno is a long? and the other two are int?, the method is generic over a struct type T and works on T?, and the compiler infers T from the arguments, so no call has to spell it out.

For the strings the answer is simpler. A getter that returns a field and a setter that only assigns it are exactly what an auto-property provides, so LastStartErrorInfo and State become get; set; properties and their backing fields go away. The XmlElement attributes sit on the properties, not on the fields, so the element names last-start-error-info and state stay attached to the same members. The public type, the public name and both accessors are unchanged.

I considered deriving each flag from the value, for instance by reporting true whenever the number is not null. It would remove more code, but it would change results: assigning null currently leaves the flag on, and the existing comment says so outright. It would also alter what a caller sees after switching a flag by hand. Turning the numeric properties into auto-properties is out for a related reason, since the flag would then no longer be set on assignment at all. Sharing the two statements keeps the semantics and removes only the repetition.

Take LastStartErrno = 12. Under the present setter, _lastStartErrno becomes 12 and LastStartErrnoSpecified becomes true, so the element is emitted with 12. With the shared method the call receives references to those same two members, writes 12 to the first and true to the second, and the outcome is the same. Next take ScanPercentage = null on a fresh object. Today _scanPercentage stays null and ScanPercentageSpecified turns true; through Assign the value parameter is null, the field is written with null, and the flag still turns true. There is deliberately no branch on null in the method.

The strings are just as direct. State = "x" is stored in _state today and the getter returns "x"; with the auto-property the same assignment and read give "x" again. A string that is never set reads as null in both forms. The comment above LastStartErrorInfo, which says any non-null string is written, stays true because it speaks of the value and not of how the value is stored. Reading XML goes through the same public setters, so an element that is present still switches its numeric flag on.

Two comments have to move with the code. The header says each property stores into its private backing field, which stops being true for the two strings, so I reword it to separate the strings from the numbers and to mention Assign. The explanation with the value 12 and the note about null belong beside the shared method, where they cover all three numbers rather than one. I write them as ordinary line comments, because the sample element contains angle brackets that would be parsed as markup in a documentation comment.

On the outside, AggrInfo exposes an AggrWaflironInfo through its Wafliron property, and that keeps compiling because no public member changes its name, type or accessors. What does disappear is the pair of private fields _lastStartErrorInfo and _state. The class is partial, so another part could in principle touch them, and code that inspects private fields by reflection could as well. Both are improbable, but a quick search for those two names is worth doing before I call this finished.

A test should pin the behaviour rather than the structure. For each of the three numbers, it should check that the flag is false on a new object, true after a value is assigned, and still true after null is assigned. It should also check that setting one number leaves the other two flags alone, since the likeliest slip in this refactoring is passing the wrong flag to Assign. A round trip through XmlSerializer with LastStartErrno at 12, a State text and the percentages left unset would then confirm that the element names hold and that unset values stay out of the output.

@@ -1,7 +1,8 @@
 /*
- * Maps one aggr-wafliron-info record to and from XML through XmlSerializer. Each property stores
- * into its private backing field. The three nullable numeric setters also switch on a matching
- * ...Specified flag, which the serializer reads to decide whether to write that element. A value
+ * Maps one aggr-wafliron-info record to and from XML through XmlSerializer. The two strings are
+ * plain auto-properties. The three nullable numbers keep private backing fields, and their
+ * setters all go through Assign, which stores the value and switches on a matching ...Specified
+ * flag. The serializer reads that flag to decide whether to write the element. A numeric value
  * that is never assigned therefore stays out of the output. On reading, an element that is present
  * reaches the setter, so its flag ends up true.
  */
@@ -28,14 +29,7 @@
 	    		public long?  LastStartErrno
 	    		{
 	    			get { return _lastStartErrno; }
-	    			set
-                    { 
-                        _lastStartErrno = value; 
-                        // Setting LastStartErrno = 12 stores 12 and turns this flag on, so
-                        // <last-start-errno>12</last-start-errno> is emitted. Assigning null also
-                        // turns the flag on, and no code here turns it back off.
-                        LastStartErrnoSpecified = true;
-                    }
+	    			set { Assign(ref _lastStartErrno, value, ref LastStartErrnoSpecified); }
                 }
                 private long? _lastStartErrno;
 
@@ -44,50 +38,35 @@
                 /// output and writes any non-null one.
                 /// </summary>
                 [XmlElement("last-start-error-info")]
-	    		public string LastStartErrorInfo
-	    		{
-	    			get { return _lastStartErrorInfo; }
-	    			set
-                    { 
-                        _lastStartErrorInfo = value; 
-                    }
-                }
-                private string _lastStartErrorInfo;
+	    		public string LastStartErrorInfo { get; set; }
 
                 [XmlElement("scan-percentage")]
 	    		public int?  ScanPercentage
 	    		{
 	    			get { return _scanPercentage; }
-	    			set
-                    { 
-                        _scanPercentage = value; 
-                        ScanPercentageSpecified = true;
-                    }
+	    			set { Assign(ref _scanPercentage, value, ref ScanPercentageSpecified); }
                 }
                 private int? _scanPercentage;
 
                 [XmlElement("state")]
-	    		public string State
-	    		{
-	    			get { return _state; }
-	    			set
-                    { 
-                        _state = value; 
-                    }
-                }
-                private string _state;
+	    		public string State { get; set; }
 
                 [XmlElement("summary-scan-percentage")]
 	    		public int?  SummaryScanPercentage
 	    		{
 	    			get { return _summaryScanPercentage; }
-	    			set
-                    { 
-                        _summaryScanPercentage = value; 
-                        SummaryScanPercentageSpecified = true;
-                    }
+	    			set { Assign(ref _summaryScanPercentage, value, ref SummaryScanPercentageSpecified); }
                 }
                 private int? _summaryScanPercentage;
+
+                // Shared by the three numeric setters. Setting LastStartErrno = 12 stores 12 and
+                // turns LastStartErrnoSpecified on, so <last-start-errno>12</last-start-errno> is
+                // emitted. Assigning null also turns the flag on, and no code here turns it back off.
+                private static void Assign<T>(ref T? target, T? value, ref bool specified) where T : struct
+                {
+                    target = value;
+                    specified = true;
+                }
 
 			    public AggrWaflironInfo() : base() { }
 			}
